A guest amount in a rate-plan reply can carry more than one fixed tax, for instance a city tax and a tourist tax as separate extension entries. Today only the first entry counts: any further fixed tax is dropped, and if the first has no amount the result is zero even when a later one has a value. Please make the fixed tax of each occupancy price the total of all fixed taxes given for that guest amount, for base and additional guests alike. Replies with a single fixed tax, or none, must keep giving today's result.

For every base guest amount and every additional guest amount, the present code sets fixedTaxes to 0, looks in item.TPA_Extensions.Items, and takes FirstOrDefault of the entries that are FixedTaxes. If that one entry exists and its AmountSpecified is true, its Amount becomes the value. Nothing looks at a second entry. Items is a collection that the code already searches by type, so several FixedTaxes entries can sit side by side in it, and all but the first are lost without any sign.

There is a second effect of the same cause. The AmountSpecified check comes after the first entry has been picked, so it does not move on to the next one. When the first entry has no specified amount and the second does, fixedTaxes stays at 0. The price then looks as if the guest had no fixed tax at all, which is worse than a partial figure because a zero is also the legitimate value for a guest amount without such taxes.

Two examples show the difference. Take a guest amount with two FixedTaxes entries of 1.50 and 0.75, both specified: the present lines give 1.50, and the new ones give 2.25. Take another where the first entry has no specified amount and the second says 2.00: the present lines give 0, the new ones give 2.00. A single entry of 1.50 gives 1.50 both ways, and an amount without TPA_Extensions, or with extensions but no Items, gives 0 both ways.

I want a sum rather than a list of separate taxes. The loops already work with one decimal called fixedTaxes, and it probably goes straight into the OccupancyPrice built just after it, which would hold one fixed-tax figure. Carrying each tax separately would mean changing that type and probably whatever stores it, for no benefit that the export needs here. Picking the first entry that has a specified amount would cure the false zero, but it would still drop the second tax, so it only solves half of the problem.

The base and additional loops contain the same lookup word for word, so I put the addition in one private static method, SumFixedTaxesAmount, and call it from both. That keeps the two kinds of guest from drifting apart, which matters because an extra adult should be taxed by the same rule as a base adult. It takes the items as IEnumerable of object, since the existing code only tests and casts them, and it filters with OfType and Where from System.Linq, which is already imported. The null check on TPA_Extensions stays at the call, and the null check on Items moves into the method.

Some edge cases follow from this. Entries of other types in Items are ignored, as now. Entries without a specified amount are skipped one by one rather than ending the search. Because the total starts at 0 for every call and fixedTaxes is assigned on every pass, no tax can leak from one guest amount into the next. Two entries with the same amount are both counted; I have no basis in these lines for treating them as duplicates, and two different taxes may well cost the same.

The method signature does not change, so the caller that passes null for the request list and the one that passes a prepared list both compile as before. What they will notice is a higher fixed tax when a reply holds several, which is the aim. The comment that says fixed taxes come from the first extension becomes false and has to be rewritten, and the summary at the top of the file gains a sentence on the rule. Whether other price replies read fixed taxes in their own way still has to be checked.

A test should feed a successful reply with a base adult and an additional guest, each with entries of 1.50 and 0.75, and expect 2.25 on both prices. A second case should put an unspecified entry before one of 2.00 and expect 2.00. A third should hold one guest amount with two taxes followed by one with none, and expect 0 for the latter. The single-entry case is worth pinning too, since that is the result that must not move.

@@ -6,6 +6,8 @@
  * CheckIfPeriodApply for the dates to use before creating records. When the reply holds no success
  * item, it throws either a communication exception or an export exception carrying the collected
  * error codes.
+ * One guest amount may bring several fixed taxes; they are added up into the single fixed-tax
+ * amount of its occupancy price.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 {
 	public abstract partial class ExportPMSDataBase : ChannelBase
 	{
+		/// <summary>
+		/// Adds up the fixed taxes that come with one guest amount. The reply can carry several
+		/// FixedTaxes extensions, one per tax, while the price needs a single fixed-tax amount.
+		/// </summary>
+		/// <param name="extensionItems">Items of the TPA extensions of the guest amount; it can be null</param>
+		/// <returns>Sum of the specified amounts, or 0 when there is none</returns>
+		private static decimal SumFixedTaxesAmount(IEnumerable<object> extensionItems)
+		{
+			decimal total = 0;
+			if (extensionItems == null)
+				return total;
+
+			// An entry without a specified amount is skipped and does not hide the ones after it.
+			foreach (var fixedTax in extensionItems.OfType<FixedTaxes>().Where(x => x.AmountSpecified))
+				total += fixedTax.Amount;
+
+			return total;
+		}
+
 		/// <summary>
 		/// Método para analisar la respuesta al envio de información de Precios a la SyteRia, respuesta OTA_HotelRatePlanRS, adaptándola a DataInfo
 		/// para que sean enviados a la BBDD y generar la exportación a los canales externos
@@ -86,14 +107,9 @@
 									if (!string.IsNullOrEmpty(item.DecimalPlaces))
 										Int32.TryParse(item.DecimalPlaces, out decimals);
 
-									// Fixed taxes come from the first FixedTaxes extension, and
-									// only when its amount is specified; otherwise they are 0.
-									fixedTaxes = 0;
-									if (item.TPA_Extensions != null && item.TPA_Extensions.Items != null) {
-										var fixedTax = (FixedTaxes)item.TPA_Extensions.Items.FirstOrDefault(x => x is FixedTaxes);
-										if (fixedTax != null && fixedTax.AmountSpecified)
-											fixedTaxes = fixedTax.Amount;
-									}
+									// Fixed taxes are the total of all the FixedTaxes extensions
+									// with a specified amount; without any they are 0.
+									fixedTaxes = item.TPA_Extensions != null ? SumFixedTaxesAmount(item.TPA_Extensions.Items) : 0;
 
 									// NumberOfGuests goes through Int32.Parse, which throws on a
 									// null or non-numeric value. Tax is after-tax minus
@@ -117,12 +133,8 @@
 									if (!string.IsNullOrEmpty(item.DecimalPlaces))
 										Int32.TryParse(item.DecimalPlaces, out decimals);
 								
-									fixedTaxes = 0;
-									if (item.TPA_Extensions != null && item.TPA_Extensions.Items != null) {
-										var fixedTax = (FixedTaxes)item.TPA_Extensions.Items.FirstOrDefault(x => x is FixedTaxes);
-										if (fixedTax != null && fixedTax.AmountSpecified)
-											fixedTaxes = fixedTax.Amount;
-									}
+									// Same rule as for the base amounts: all fixed taxes are added.
+									fixedTaxes = item.TPA_Extensions != null ? SumFixedTaxesAmount(item.TPA_Extensions.Items) : 0;
 
 									// Extra guests are always priced for one person. The
 									// before-tax amount is Amount minus Taxes.Amount, e.g. 30.00 -
